When a mocked query's inner SELECT list ends up empty, it is filled with the columns of the first table that has no join, and only that table is ever considered. If no columns can be obtained for it, the nested query keeps an empty SELECT list even when another table in the same FROM clause could supply some. Continue to the remaining join-free tables, in the current order, until one supplies columns. Queries whose first such table already supplies columns must come out exactly as today. If no table supplies any, leave the list empty without failing.

The weakness sits in the branch of Gx that runs when isEmpty is true. It clears outerColumns, asks FindFirstTable for one table out of innerQuery.R(), passes that table to Xjl.g and adds whatever comes back to innerColumns. The choice of table is finished before anyone knows whether the table has columns to offer. Being join-free is the only test, and that is not quite the property the branch needs.

What the branch needs is at least one column, because its whole reason to exist is that the inner query has none. The present code half admits that the lookup can come back with nothing: the logging condition tests expanded for null and for y() greater than 0. That test only decides whether a message is written. Nothing reacts to the empty case by looking further, so the statement keeps its empty list in silence.

There is also an ordering problem in the same place. expanded goes to innerColumns.i first and is compared with null afterwards. If Xjl.g ever returns null, the call to i receives it, and that probably throws. I have to make the decision about null and empty results before the list is touched, and the same decision can then drive the move to the next table.

Take a FROM list with two plain tables, A and B, both answering true to AU(). Suppose Xjl.g gives an empty list for A and two columns for B. Today FindFirstTable returns A, innerColumns receives zero columns and stays at y() equal to 0, and B is never asked. With the new behaviour A is asked, its empty answer is passed over, B is asked, and innerColumns ends with B's two columns.

Now suppose A gives three columns instead. Today those three go into innerColumns and B is ignored. Afterwards the result is the same three in the same order, and B is still not asked. This is the case that must not move, since it covers the queries that work at present, so I want the first candidate to be exactly the table that is chosen now.

The simplest repair would be to loop inside FindFirstTable and skip to the next entry of the list when the lookup fails. That is not enough. A single entry can itself hold several join-free tables: for an Ab() table with Ak(), the finder goes into table.U().a(), and an Ay() table is searched through E(). If the first nested table has no columns, the second one within the same entry deserves its turn before the next entry does.

So the finder has to be able to give more than one answer. I turn it into an iterator, TablesWithoutJoin, which makes the same checks in the same order but gives each table it reaches instead of returning at the first. A null table, or one with Ag() or AE(), gives nothing. An AU() table, or an Ab() table without Ak(), gives itself and ends there. Otherwise the tables under U().a() come first and those under E() follow.

I considered collecting all candidates into a list up front, which would be a little shorter. The drawback is that it walks parts of the table structure that are not visited today, even for queries where the first table is perfectly good. With yield the walk advances only when the previous candidate has failed, so a query that succeeds at once touches E() no more often than it does now. Laziness is what makes the promise of unchanged behaviour easy to defend.

Another option is to merge the columns of every join-free table into the inner list. I reject it because it changes the output of queries that work today, and because two tables may well share a column name, which is awkward inside a nested query selected through an alias. One table with columns is enough to make the list non-empty, so I stop at the first.

The lookup itself belongs in ExpandFirstTableWithColumns, which takes over the loop from FindFirstTable. For each entry it runs through the candidates, calls Xjl.g with query.P(), and returns the first result that is neither null nor empty. If tables is null, or everything has been tried, it returns null. Its contract is therefore simple: null, or a list with at least one column. Lookups for later tables happen only after an earlier one has come back with nothing, which matters if Xjl.g does real work, as it probably does.

With that contract Gx becomes shorter. It adds the columns when expanded is not null and otherwise leaves innerColumns as it is, so a query where no table helps still ends with an empty inner list, as it does now when no table is found. A null from Xjl.g no longer reaches i. I keep outerColumns.Clear() ahead of the lookup, because the outer list is rebuilt from the referenced entries whether or not an expansion is found.

The log text is worth keeping word for word, including its odd quotation mark, since someone may search for it. I move the building of it into LogExpandedColumns so that the fallback branch reads as one decision. The check on Xbw.c stays in Gx, and the null and count checks are no longer needed there because the returned list already satisfies them. The one visible difference is that the message now also appears when a later table supplies the columns.

Early return from nested enumeration needs some care. When ExpandFirstTableWithColumns finds its columns it leaves two loops at once, and the finally blocks dispose of the candidate iterator and then of the table enumerator. Inside TablesWithoutJoin the recursive enumerator is disposed of in a finally too, so abandoning the outer iterator cleans up the inner ones. Yielding inside a try block that has only a finally is allowed in C#. A table reachable by two routes could be asked twice, but only after it has already given nothing, so the result is not affected.

Tests should pin the order and the stopping point. I would cover a first table with columns, checking that the second is never looked up; an empty first table followed by a useful one; a null result treated like an empty one; a joined entry whose U().a() side has no columns while E() leads to a table that does; an Ag() or AE() table being passed over; and a query where nothing gives columns, which should still return a wrapped query with an empty inner list. The comment at the top of the class and those beside the fallback describe a single chosen table, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * selected by the outer query. BuildColumnMap first records, for each select column, the columns
  * XNS.P gives for it. Gx builds the inner select list from these, nests it under a generated alias
  * and adds each referenced column to the outer list once. It then wraps the result again and
- * appends the extra mapped columns. When the inner list ends up empty, FindFirstTable locates a
- * table without a join, and Xjl.g supplies that table's columns.
+ * appends the extra mapped columns. When the inner list ends up empty, the tables without a join
+ * are tried in order, and the first one for which Xjl.g supplies any columns fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,7 @@
 			string alias;
 			Pdu outerQuery;
 			PoN<Por> outerColumns;
-			PdM firstTable;
 			PoN<Por> expanded;
-			PoM printer;
-			lly message;
 			System.Collections.Generic.HashSet<object> seen;
 			object entry;
 			XdQ wrapper;
@@ -128,38 +125,18 @@
 					Xbw.H("\n[!!!] Mocking with nested query having an empty SELECT list.");
 				}
 				// With an empty inner list, the outer columns are cleared and the inner list is
-				// filled from Xjl.g for the first join-free table; if none is found, it stays
-				// empty. Xbw.c only controls logging.
+				// filled with the columns of the first join-free table for which Xjl.g gives any;
+				// if there is no such table, it stays empty. Xbw.c only controls logging.
 				outerColumns.Clear();
-				firstTable = XNk.FindFirstTable(innerQuery.R());
-				flag = firstTable != null;
+				expanded = XNk.ExpandFirstTableWithColumns(query, innerQuery.R());
+				flag = expanded != null;
 				if (flag)
 				{
-					expanded = Xjl.g(query.P(), firstTable);
 					innerColumns.i((ICollection<Por>)expanded);
-					flag = Xbw.c && expanded != null && expanded.y() > 0;
+					flag = Xbw.c;
 					if (flag)
 					{
-						printer = PoM.y();
-						message = new lly("[!!!] Empty SELECT list is expanded implicitly with:\"\n");
-						enumerator = expanded.F();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								item = enumerator.Current;
-								message.ff("\t\tSqlColumn: ").ff(printer.uH(item));
-								message.ff("\n");
-							}
-						}
-						finally
-						{
-							if (enumerator != null)
-							{
-								((IDisposable)enumerator).Dispose();
-							}
-						}
-						Xbw.H(message.ToString());
+						XNk.LogExpandedColumns(expanded);
 					}
 				}
 			}
@@ -196,84 +173,135 @@
 		}
 
 		/// <summary>
-		/// Find the first table spec nested in a table spec (i.e. Join) that has no JOIN.
+		/// Walk a table spec (i.e. Join) and give, in order, each table spec nested in it that has
+		/// no JOIN. The walk is lazy: it goes no further than the caller asks.
 		/// </summary>
-		private static PdM FindFirstTableWithoutJoin(PdM table)
-		{
-			PdM left, next, result;
-			// A null table, or one reporting Ag() or AE(), yields null; an AU() table is returned
-			// at once.
+		private static IEnumerable<PdM> TablesWithoutJoin(PdM table)
+		{
+			IEnumerator<PdM> nested;
+			// A null table, or one reporting Ag() or AE(), gives nothing; an AU() table gives only
+			// itself.
 			bool flag = table == null || (table.Ag() || table.AE());
+			if (flag)
+			{
+				yield break;
+			}
+			flag = table.AU();
+			if (flag)
+			{
+				yield return table;
+				yield break;
+			}
+			// An Ab() table without Ak() also gives only itself; otherwise the tables nested in
+			// the table of its U() join come first. For an Ay() table, those reached through E()
+			// follow.
+			flag = table.Ab();
+			if (flag)
+			{
+				flag = table.Ak();
+				if (!flag)
+				{
+					yield return table;
+					yield break;
+				}
+				nested = XNk.TablesWithoutJoin(table.U().a()).GetEnumerator();
+				try
+				{
+					while (nested.MoveNext())
+					{
+						yield return nested.Current;
+					}
+				}
+				finally
+				{
+					nested.Dispose();
+				}
+			}
+			flag = table.Ay();
+			if (flag)
+			{
+				nested = XNk.TablesWithoutJoin(table.E()).GetEnumerator();
+				try
+				{
+					while (nested.MoveNext())
+					{
+						yield return nested.Current;
+					}
+				}
+				finally
+				{
+					nested.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the columns of the first table without a JOIN that has any columns to give.
+		/// </summary>
+		private static PoN<Por> ExpandFirstTableWithColumns(XNy query, PoN<PdM> tables)
+		{
+			IEnumerator<PdM> candidates;
+			PoN<Por> columns, result;
+			// The result is never an empty list: it is null for a null list of tables or when no
+			// table gives a column. A table is looked up only after all before it gave nothing.
+			bool flag = tables == null;
 			if (flag)
 			{
 				result = null;
 				return result;
 			}
-			flag = table.AU();
-			if (flag)
-			{
-				result = table;
-				return result;
-			}
-			// For an Ab() table without Ak(), the table itself is the answer; otherwise the search
-			// goes into the table of its U() join. If that fails, an Ay() table is searched
-			// through E().
-			flag = table.Ab();
-			if (flag)
-			{
-				flag = table.Ak();
-				if (!flag)
-				{
-					result = table;
-					return result;
-				}
-				left = XNk.FindFirstTableWithoutJoin(table.U().a());
-				flag = left != null;
-				if (flag)
-				{
-					result = left;
-					return result;
-				}
-			}
-			flag = table.Ay();
-			if (flag)
-			{
-				next = XNk.FindFirstTableWithoutJoin(table.E());
-				flag = next != null;
-				if (flag)
-				{
-					result = next;
-					return result;
+			Pow<PdM> enumerator = tables.F();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					candidates = XNk.TablesWithoutJoin(enumerator.Current).GetEnumerator();
+					try
+					{
+						while (candidates.MoveNext())
+						{
+							columns = Xjl.g(query.P(), candidates.Current);
+							flag = columns != null && columns.y() > 0;
+							if (flag)
+							{
+								result = columns;
+								return result;
+							}
+						}
+					}
+					finally
+					{
+						candidates.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable)enumerator).Dispose();
 				}
 			}
 			result = null;
 			return result;
 		}
 
-		private static PdM FindFirstTable(PoN<PdM> tables)
-		{
-			PdM table, found, result;
-			// Returns the first non-null result over tables in order, or null for a null list or
-			// when no table yields one.
-			bool flag = tables == null;
-			if (flag)
-			{
-				result = null;
-				return result;
-			}
-			Pow<PdM> enumerator = tables.F();
+		/// <summary>
+		/// Log the columns that take the place of an empty SELECT list.
+		/// </summary>
+		private static void LogExpandedColumns(PoN<Por> columns)
+		{
+			PoM printer = PoM.y();
+			lly message = new lly("[!!!] Empty SELECT list is expanded implicitly with:\"\n");
+			Por column;
+			Pow<Por> enumerator = columns.F();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					table = enumerator.Current;
-					found = XNk.FindFirstTableWithoutJoin(table);
-					flag = found != null;
-					if (flag)
-					{
-						result = found;
-						return result;
-					}
+					column = enumerator.Current;
+					message.ff("\t\tSqlColumn: ").ff(printer.uH(column));
+					message.ff("\n");
 				}
 			}
 			finally
@@ -283,8 +311,7 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
-			result = null;
-			return result;
+			Xbw.H(message.ToString());
 		}
 
 		/// <summary>
